The exit-code test packs all its exception-to-code expectations into one method with three back-to-back asserts. If one mapping breaks, the asserts after it never run. Each exception and its expected rejection code should be checked and reported on its own, and adding another mapping should be easy.

Right now `DetermineExitCode_OnlyConfigurationErrorsGetTheirOwnCode` is a single `[Fact]` with three `Assert.Equal` calls. Each call repeats the full `SEESpKitSRJobExecutor.Program.DetermineExitCode(...)` expression and changes only the argument and the expected `RejectionCode`. So the test is really a table of three rows written out as code. Because it is one fact, the first failing assert ends the method. Suppose the `IOException` row broke. We would never find out whether `null` still maps to `RejectionCode.UnknownError`.

I want to turn the rows into data and the assert into a single line. xUnit's `Theory` does this. I considered `InlineData`, but attribute arguments must be compile-time constants, and exception instances cannot be. So I use `MemberData` pointing to a public static `TheoryData<Exception, RejectionCode>` property. A helper method that wraps the repeated call would shorten the lines. It would still leave the asserts chained inside one test, so it does not fix the reporting problem. I put the data property near the top of the class, after `Dispose`, as shared test data. The existing comment about which exceptions map to which code moves with it, since that is where the mapping is now spelled out.

The three cases stay exactly as they are, so no check is dropped or loosened. `new ConfigurationErrorsException("bad config")` expects `RejectionCode.SpeechKitInternal_ErrorEvent_OutOfResources`, and `new IOException()` and `null` each expect `RejectionCode.UnknownError`. The `null` row needs some care. `TheoryData.Add(null, ...)` accepts it, and xUnit passes null into an `Exception` parameter without trouble. Exceptions are not serializable for xUnit's discovery, so the rows may show up under one test name in some runners. They still execute and report failures individually. `using System.Configuration` and `using System.IO` are already imported, and `TheoryData` and `MemberData` live in the `Xunit` namespace that is already used, so no new imports are needed.

Take an example where `DetermineExitCode(new IOException())` wrongly returned the out-of-resources code. Today the run stops at that assert and the `null` row goes untested. With the theory, the `IOException` row fails on its own, and the `ConfigurationErrorsException` and `null` rows still pass and are reported as passing.

@@ -24,6 +24,15 @@
     public DecryptionAndExitCodeTests() => Directory.CreateDirectory(m_dir);
 
     public void Dispose() => Directory.Delete(m_dir, true);
+
+    // Only ConfigurationErrorsException maps to SpeechKitInternal_ErrorEvent_OutOfResources. Any
+    // other exception, and null as well, gives UnknownError.
+    public static TheoryData<Exception, RejectionCode> ExitCodeCases => new TheoryData<Exception, RejectionCode>
+    {
+      { new ConfigurationErrorsException("bad config"), RejectionCode.SpeechKitInternal_ErrorEvent_OutOfResources },
+      { new IOException(), RejectionCode.UnknownError },
+      { null, RejectionCode.UnknownError },
+    };
 
     /// <summary>
     /// Writes content in the encrypted audio format described at the top of Encryption.cs.
@@ -65,15 +74,11 @@
       Assert.Equal(audio, File.ReadAllBytes(decrypted));
     }
 
-    [Fact]
-    public void DetermineExitCode_OnlyConfigurationErrorsGetTheirOwnCode()
+    [Theory]
+    [MemberData(nameof(ExitCodeCases))]
+    public void DetermineExitCode_OnlyConfigurationErrorsGetTheirOwnCode(Exception exception, RejectionCode expected)
     {
-      // Only ConfigurationErrorsException maps to SpeechKitInternal_ErrorEvent_OutOfResources. Any
-      // other exception, and null as well, gives UnknownError.
-      Assert.Equal(RejectionCode.SpeechKitInternal_ErrorEvent_OutOfResources,
-        SEESpKitSRJobExecutor.Program.DetermineExitCode(new ConfigurationErrorsException("bad config")));
-      Assert.Equal(RejectionCode.UnknownError, SEESpKitSRJobExecutor.Program.DetermineExitCode(new IOException()));
-      Assert.Equal(RejectionCode.UnknownError, SEESpKitSRJobExecutor.Program.DetermineExitCode(null));
+      Assert.Equal(expected, SEESpKitSRJobExecutor.Program.DetermineExitCode(exception));
     }
   }
 }
